Let a scheduled job's generator be chosen before its job. Today, if the generator is assigned to a PlayerJobTime while no job is available, its index becomes -1 and stays there after the job is set. The index is what gets written to the player's save, so the record claims to have no generator although one was picked. The two assignments should work in either order: once the job is known, TimeGeneratorIndex should report the generator's real position in that job's list. A generator that the job does not list must still give -1, and the stored format must not change.

The record keeps the generator in two forms, the object in timeGenerator and a position in timeGeneratorIndex. The TimeGenerator setter fills both at once: it stores the object, then takes IndexOf from the job's generatorDescriptions if there is a value and a job, and otherwise stores -1. That calculation happens only at the moment of assignment. If the job is missing then, the answer is -1, and the TimeGeneratorIndex getter simply returns the stored number, so nothing there revisits it once the job arrives.

This matters because -1 has a meaning of its own here: the field's comment says it stands for no generator. PlayerJobTimeXml writes TimeGeneratorIndex into the saved record, so a record built generator first is saved as if nothing had been chosen. DecorManager reads val1, val2 and probability straight from TimeGenerator, so a record that loses its generator on reload is probably worse than a cosmetic problem.

Take a job whose list holds a, b and c. With no job set, I assign b to TimeGenerator, then assign the job, then read TimeGeneratorIndex. Under the present setter the condition fails on the missing job, -1 is stored, and the later read returns -1. Under the new code the setter still stores -1 but also marks the position as pending; the read sees the mark, finds the job, and returns 1. With the job assigned first, both versions give 1 immediately.

The underlying trouble is that one number covers two situations: a generator that the job does not list, and a generator that could not be looked up yet. I could retry whenever the index is -1 and an object is held, which needs no extra field. But that would repeat the search on every read for a generator foreign to its job, and it could turn a settled -1 into something else after a change of job. A small flag, timeGeneratorPending, separates the cases, so only the one that was never answered is tried again.

The other choice is when to retry. Doing it in the job setters would mean touching both the object and the ID route, and an ID may not resolve to a job at the moment it is set. Doing it when the index is read covers both routes with one check, and it is the read that needs the right number. The lookup moves into PlaceTimeGenerator, which the TimeGenerator setter and the index getter share, so the rule for -1 stays in one place. If the job is still missing at a read, the method leaves the flag set, returns -1 through the getter, and a later read tries again.

Assigning TimeGeneratorIndex directly has to win over anything pending. That setter already drops the cached object, and it now clears the flag too; otherwise a later read would run the lookup with no object and overwrite the given index with -1. Assigning null to TimeGenerator gives -1 with nothing pending, so a deliberate absence of a generator stays that way when a job is set afterwards.

The class is marked Serializable, so a plain new field could become part of whatever serializes it. I mark the flag NonSerialized, since it only describes an unfinished step in memory. The XML keeps the same attribute with the same kind of value; the only difference is that a generator-first record now saves its true position instead of -1. The comments need care as well: the ones on the setter and on the index field both describe -1 in terms that no longer cover the pending case, and the header should state that the order is free.

A test should pin down generator then job, by object and by ID, and expect the position in the list both times. It should also read the index once before the job is set, expect -1, then set the job and expect the real position. A generator outside the job's list must stay at -1, including after a second read. Finally, setting an explicit index of 2 after a pending assignment must read back as 2, and a null generator followed by a job must remain at -1.

@@ -2,7 +2,8 @@
  * Serializable record of when a job should spawn next and which of the job's generator
  * descriptions drives it. The job and the generator are each stored as an ID or index with a
  * lazily resolved cache. The generator can only resolve after the job does. Assigning an ID or
- * index clears the matching cache.
+ * index clears the matching cache. The job and the generator can be assigned in either order: a
+ * generator assigned without a job gets its index once the job is known.
  */
 namespace Brineria.Game.Jobs {
     using System;
@@ -19,9 +20,16 @@
         protected JobGeneratorDescription timeGenerator;
         /// <summary>
         /// The default value 0 makes a new instance resolve the job's first generator. An index of
-        /// -1 means no generator.
+        /// -1 means no generator, a generator outside the job's list, or one whose position is
+        /// still pending.
         /// </summary>
         protected int timeGeneratorIndex;
+        /// <summary>
+        /// True while the assigned generator has had no job to be looked up in, so its position is
+        /// still unknown. Runtime only, it is not part of the serialized record.
+        /// </summary>
+        [NonSerialized]
+        protected bool timeGeneratorPending;
 
         public JobEntity JobEntity {
             get {
@@ -63,20 +71,37 @@
             }
             set {
                 timeGenerator = value;
-                // A generator that is not in the job's list, or a missing job, stores -1.
-                timeGeneratorIndex = value != null && JobEntity != null ?
-                    JobEntity.generatorDescriptions.IndexOf(value) :
-                    -1;
+                PlaceTimeGenerator();
             }
         }
 
         public int TimeGeneratorIndex {
-            get { return timeGeneratorIndex; }
+            get {
+                // The job may have become available since the generator was assigned.
+                if (timeGeneratorPending) PlaceTimeGenerator();
+
+                return timeGeneratorIndex;
+            }
 
             set {
                 timeGeneratorIndex = value;
                 timeGenerator = null;
+                // An explicit index replaces a generator that still waits for its job.
+                timeGeneratorPending = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the position of the assigned generator in the job's list. A generator that is
+        /// not in the list stores -1 for good. A missing job stores -1 and leaves the position
+        /// pending, so that the next read of the index tries again.
+        /// </summary>
+        protected void PlaceTimeGenerator() {
+            var job = JobEntity;
+            timeGeneratorPending = timeGenerator != null && job == null;
+            timeGeneratorIndex = timeGenerator != null && job != null ?
+                job.generatorDescriptions.IndexOf(timeGenerator) :
+                -1;
         }
     }
 }
